The test base sends every download to a closed loopback port and says a test may serve downloads itself, but gives no means to do so. Each test that needs remote data has to run its own server, pick a port, point the game at it and tear it down. The base class should let a test declare the files the game may download, with their contents. It should also report which paths the game asked for, so tests can check both successful and missing downloads. The files should stay served across a restart, and everything should be cleaned up when the test ends.

The constructor points UNITY_WWW_BASE at http://127.0.0.1:9. The comment there says downloads go to that closed port unless a test serves them itself. So under the present lines every download fails to connect, and the base class offers nothing for the other case. Any test class that wants the game to receive real data has to build that machinery on its own. At least one test class defines its own Dispose, probably to stop such a server, which fits that picture. Each copy repeats the same steps: choose a free port, start a listener, set the environment variable, answer requests and shut everything down.

I want the base class to own this. A test will call a Serve method with a path and a body, either text or bytes. The first call starts one HttpListener on a free loopback port and repoints UNITY_WWW_BASE at it. Later calls only add or replace entries in a path-to-bytes table. Requests for a path in the table get 200 and the body. Anything else gets 404. Every requested path is recorded, so a test can check what the game fetched, including paths that were never served.

One alternative is to keep the closed port and let the engine's download layer be swapped out. That would mean defining or changing things outside this file, which I must not do. The environment variable is already the seam the base uses, so a real local server keeps the game's download path honest. Another alternative is a fixed port next to 9. That risks clashes with anything else on the machine. Instead I bind a TcpListener to port 0 on IPAddress.Loopback, read the port the system gave it, stop it, and hand that port to the HttpListener. That needs System.Net.Sockets as well as System.Net, plus System.Text for encoding the text bodies and System.Threading for the listening thread.

The listener runs on a background thread that loops on GetContext while the listener is listening. When Dispose closes the listener, GetContext throws HttpListenerException, ObjectDisposedException or InvalidOperationException depending on the platform. I catch all three and leave the loop, so closing the server while the thread waits in GetContext never surfaces as a stray exception on that thread. The served table and the request list are touched from both the test thread and the listener thread, so both go through one lock. Requests is exposed as a property that returns a copy under that lock. That way a test never iterates a list the listener is appending to.

Paths are normalised on the way in. Serve("levels.json", …) and Serve("/levels.json", …) both store under "/levels.json". That matches Request.Url.AbsolutePath, which always starts with a slash and excludes the query string. For example, after Serve("levels.json", "{}"), a request to /levels.json?v=3 gets status 200 and the two bytes "{}", and Requests holds "/levels.json". Under the present lines the same download goes to http://127.0.0.1:9/levels.json and the connection is refused. A request for /missing.json with nothing served gets 404, and "/missing.json" still appears in Requests. A test can therefore tell "not asked for" apart from "asked for but absent".

Timing matters for when the variable is read. The engine probably reads UNITY_WWW_BASE when it builds a request, but it may read it once at start, and that still has to be checked. So the doc comment tells tests to call Serve before Start. Calling Serve again later only changes bodies and never moves the port, so a live game keeps talking to the same server. The constructor comment about the closed port becomes partly inaccurate, since a test now serves downloads by calling Serve. I reword it to say that.

Restart ends the run and starts again on the same saved data, and the served files should survive it the same way. The server is created once per test instance and Restart does not touch it. Restart already clears Log so a test sees only the new run's messages. For the same reason I clear the recorded requests there under the lock. Then a test can assert what the second run downloaded without the first run's requests mixed in.

Dispose already resets the engine and deletes the data folder. It now also closes the server, if one was started, before the folder goes. Tests that never call Serve start no listener and no thread, and keep the closed-port default, so their behaviour does not change. A test class with its own Dispose probably either calls or hides the base one. If it hides it, it keeps managing its own server as before and is unaffected, because the new field is private.

A test of the helper should pin down a few things. Served text reaches the game byte for byte. An unserved path yields 404 and is recorded. Requests start empty after Restart while the served body is still returned. After Dispose the port no longer accepts connections. That last check guards against a listener leaking from one test into the next, which matters because test parallelization is disabled and tests share one process.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Example;
 using StandIn;
 using UnityEngine;
@@ -18,11 +22,17 @@
 	{
 		protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		protected readonly List<string> Log = new List<string>();
+		HttpListener server;
+		readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
+		readonly List<string> requests = new List<string>();
+
+		/// <summary>Paths the game has asked the served downloads for, in order, served or not.</summary>
+		protected List<string> Requests { get { lock (served) return new List<string>(requests); } }
 
 		protected GameTest()
 		{
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
-			// Downloads go to a closed loopback port unless a test serves them itself.
+			// Downloads go to a closed loopback port unless the test calls Serve.
 			Environment.SetEnvironmentVariable("UNITY_WWW_BASE", "http://127.0.0.1:9");
 			Engine.Reset();
 			Engine.Logged += Record;
@@ -42,11 +52,60 @@
 		{
 			Engine.Reset();
 			Log.Clear();
+			lock (served) requests.Clear();
 			Engine.Logged += Record;
 			Start();
 		}
 
 		protected string Run(string command) => Host.Execute(command);
+
+		/// <summary>Serves text at a path below the download base, so the game downloads it from this
+		/// test instead of the closed port; other paths answer 404. Call before Start.</summary>
+		protected void Serve(string path, string body) => Serve(path, Encoding.UTF8.GetBytes(body));
+
+		protected void Serve(string path, byte[] body)
+		{
+			lock (served) served["/" + path.TrimStart('/')] = body;
+			if (server != null) return;
+			int port = FreePort();
+			server = new HttpListener();
+			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			server.Start();
+			Environment.SetEnvironmentVariable("UNITY_WWW_BASE", "http://127.0.0.1:" + port);
+			new Thread(Listen) { IsBackground = true }.Start();
+		}
+
+		static int FreePort()
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
+
+		void Listen()
+		{
+			HttpListener listener = server;
+			while (listener.IsListening)
+			{
+				HttpListenerContext context;
+				try { context = listener.GetContext(); }
+				catch (HttpListenerException) { return; }
+				catch (ObjectDisposedException) { return; }
+				catch (InvalidOperationException) { return; }
+				string path = context.Request.Url.AbsolutePath;
+				byte[] body;
+				lock (served)
+				{
+					requests.Add(path);
+					served.TryGetValue(path, out body);
+				}
+				context.Response.StatusCode = body == null ? 404 : 200;
+				if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
+				context.Response.Close();
+			}
+		}
 
 		/// <summary>Loads a level as the title's Play does for the first one.</summary>
 		protected void Play(int chapter, int level)
@@ -81,6 +140,7 @@
 		public void Dispose()
 		{
 			Engine.Reset();
+			if (server != null) { server.Close(); server = null; }
 			if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
 		}
 	}
